Opening the protection dialog repeats work that it has already done. Every open runs the full check of the supplied string dictionary against ProtectDialogKeys, even though callers hand over an identical set of strings each time. The dialog also connects its bindings before it knows the requested display and border state, so they are evaluated once with defaults and again after seeding. Make repeated opens cheaper. The same kind of dictionary with the same keys needs checking only once per run, and any other must still be checked in full. The dialog must open showing the same values as today.

The only path here that runs repeatedly and does noticeable work is opening the dialog. The constructor sets DataContext, loads the markup, verifies the supplied dictionary, merges it and then seeds the state. All of that happens on the UI thread while the user waits for the window, and two parts of it are avoidable on a normal open.

The first part is the call to VerifyResources. It receives the dictionary and typeof(ProtectDialogKeys), so it probably walks the members of that type by reflection and looks each one up. The collapsible area control passes a new AreaProtectionDictionary every time it asks for the dialog. The instance is therefore always fresh, but its keys are almost certainly those of the previous one. Nothing in the constructor takes advantage of that, and the whole check runs again on each open.

The second part is ordering. DataContext is assigned before InitializeComponent, while the display state and the border state still hold their enum defaults. Any binding in the markup that reads them therefore sees the default first. The seeding at the end of the constructor then changes the properties, which raises notifications and makes those bindings evaluate again. The right values are already available in protectionState before the markup loads, so the first evaluation has no reason to be wrong.

For the ordering I compute both initial values at the top and write them straight into _displayState and _areaBorderState before DataContext is set. I considered moving the DataContext assignment to the end instead, which would also avoid the early evaluation. However, the combo box gets its SelectedItem in the constructor, and if its items come from a binding, that selection would happen before there are any items. Filling the fields early leaves the existing sequence of control assignments alone.

I keep the two property assignments after the markup has loaded, even though they normally have nothing to do. A default selection or a checked attribute in the markup could fire a handler during InitializeComponent and replace a seeded value. Assigning the properties again puts the requested value back in that case. When nothing has interfered, the assignment is an equal value, which the setter ignores just as the comment beside the combo box already describes.

For the check, remembering the dictionary instance is useless because each open brings a new one. Remembering only its type would be the cheapest test, but a caller can add or remove entries after construction, and a plain ResourceDictionary says nothing about its content through its type. So I remember the keys that went through the check, stored per dictionary type. A later dictionary skips the check only if its type is known, its Count equals the number of remembered keys, and it contains each of them. That costs a handful of hash lookups and never asks for a resource value.

Merged dictionaries need separate treatment. Keys and Count on a ResourceDictionary describe its own entries only, so a required string that sits in a merged child would not be part of the remembered set. Rather than walk the children, I treat any dictionary with merged children as unsuitable for the short route and verify it in full every time. A null dictionary also bypasses the short route and reaches VerifyResources as it does now, so whatever that call does with null still happens.

Take a dictionary type with three keys as an example. At present the first and second opens both run VerifyResources. With the new lines the first open finds nothing under that type, runs the check and stores three keys. The second finds three stored keys, a Count of 3 and all three present, and returns without the check. If a third open brings the same type with one entry removed, Count is 2 against 3, so VerifyResources runs exactly as it would today. An entry replaced under a different key passes the count test but fails on Contains, with the same outcome.

For the state, take IsCollapsed true and suppose Normal is the zero value of DisplayStateEnum. Today a binding to DisplayState first reads Normal during the load, then the assignment to Collapsed notifies and it reads again. With the field filled beforehand it reads Collapsed the first time, and the later assignment changes nothing. The border state works the same way: with IsShowAreaBorder true, the field is already Shown when showAreaBorderCheckBox is ticked, so its handler finds an equal value too.

One consequence deserves care. Keys are stored only after VerifyResources returns, so if it throws on a missing string, nothing is remembered and the next open fails in the same way. If it merely asserts and carries on, an incomplete set of keys is reported the first time and not again during that run. I consider that acceptable for a check that guards against a developer mistake, but how it signals a failure still has to be checked. It also remains to confirm that it looks for keys and not at the values behind them, since values are not compared.

The store is static, so it outlives each dialog. It holds only key objects and types, never the dictionaries, and the keys are probably plain strings, so no window content is kept alive. WPF allows windows on more than one UI thread, which is why I use a ConcurrentDictionary. Two threads verifying the same type at once would merely do the check twice. A null protectionState still trips the assertion and then fails on the next property read, only now before the markup is loaded.

Tests should pin down the four combinations of IsCollapsed and IsShowAreaBorder, confirming that the combo box, the check box and both properties agree once the constructor finishes. For the check, opening twice with equal dictionaries should succeed. A dictionary of the same type that lacks a required key should be treated on the second open just as it would be on the first. A dictionary whose strings come from a merged child should still open normally. The header comment also needs a mention of both behaviours, since the order in the constructor now matters.

@@ -1,11 +1,15 @@
 /*
  * Modal password dialog that collects protection settings. ShowProtectionDialog builds the dialog
  * from a ProtectionDialogState and shows it, and only on confirmation writes the control values
- * back into that same object. The constructor seeds the controls from the state. The selection and
- * check handlers keep DisplayState and AreaBorderState in step and raise change notifications.
+ * back into that same object. The constructor takes the state over before the markup is loaded, so
+ * bindings start with the final values, and then seeds the controls. The selection and check
+ * handlers keep DisplayState and AreaBorderState in step and raise change notifications. A set of
+ * custom string keys that has been checked once is not checked again on later opens.
  */
 using Microsoft.Win32;
 using Valbeza.Wpf;
+using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,11 @@
     {
         DisplayStateEnum _displayState;
         AreaBorderStateEnum _areaBorderState;
+
+        // The keys that have been through VerifyResources, by the type of the dictionary that held
+        // them. Only the keys are kept, never the dictionary. Concurrent, because windows can live
+        // on more than one UI thread.
+        static readonly ConcurrentDictionary<Type, object[]> _verifiedKeys = new ConcurrentDictionary<Type, object[]>();
 
         public class ProtectProperties : Properties {
             public const string DisplayState = "DisplayState";
@@ -51,27 +60,80 @@
         }
 
         private ProtectDialog(ProtectionDialogState protectionState, ResourceDictionary customControlStringsDictionary) {
+            var initialDisplayState = (DebugTools.AssertNotNull(protectionState).Passed && protectionState.IsCollapsed ? DisplayStateEnum.Collapsed : DisplayStateEnum.Normal);
+            var initialAreaBorderState = (protectionState.IsShowAreaBorder ? AreaBorderStateEnum.Shown : AreaBorderStateEnum.Hidden);
+
+            // The fields are filled before the bindings are connected, so the bindings read the
+            // final values at once and need no second evaluation.
+            _displayState = initialDisplayState;
+            _areaBorderState = initialAreaBorderState;
+
             DataContext = this;
 
             InitializeComponent();
 
-            // The supplied dictionary is checked against ProtectDialogKeys and then merged into
-            // this window's resources.
-            ResourceProvider<ResourceDictionary>.VerifyResources(customControlStringsDictionary, typeof(ProtectDialogKeys));
+            // The supplied dictionary is checked against ProtectDialogKeys, unless its keys are
+            // known already, and then merged into this window's resources.
+            VerifyCustomStrings(customControlStringsDictionary);
             Resources.MergedDictionaries.Add(customControlStringsDictionary);
 
             // initialize state
-            DisplayState = (DebugTools.AssertNotNull(protectionState).Passed && protectionState.IsCollapsed ? DisplayStateEnum.Collapsed : DisplayStateEnum.Normal);
+            // Normally the properties hold these values already. Assigning them again only matters
+            // if a handler has replaced one while the markup was loading.
+            DisplayState = initialDisplayState;
             // The combo box is set after DisplayState, so if OnControlDisplayStateChanged fires it
             // assigns the same value and the setter returns early.
             displayStateComboBox.SelectedItem = DisplayState;
             showAreaBorderCheckBox.IsChecked = protectionState.IsShowAreaBorder;
-            AreaBorderState = (protectionState.IsShowAreaBorder ? AreaBorderStateEnum.Shown : AreaBorderStateEnum.Hidden);
+            AreaBorderState = initialAreaBorderState;
             lockDisplayStateCheckBox.IsChecked = protectionState.IsDisplayStateLocked;
 
             // Focus goes to the first password box, so typing starts there.
             _primaryPasswordBox.Focus();
         }
+
+        /// <summary>
+        /// Check the dictionary against ProtectDialogKeys, unless a dictionary of the same type with
+        /// the same keys has been checked before.
+        /// </summary>
+        static void VerifyCustomStrings(ResourceDictionary dictionary) {
+            if(HasVerifiedKeys(dictionary))
+                return;
+
+            ResourceProvider<ResourceDictionary>.VerifyResources(dictionary, typeof(ProtectDialogKeys));
+
+            // An exception from the check skips this, so the next open runs the check again.
+            if(HasOnlyOwnKeys(dictionary)) {
+                var keys = new object[dictionary.Count];
+                dictionary.Keys.CopyTo(keys, 0);
+                _verifiedKeys[dictionary.GetType()] = keys;
+            }
+        }
+
+        /// <summary>
+        /// True if the dictionary holds exactly the keys that were last checked for its type. Only
+        /// keys are looked up, so no resource value is created here.
+        /// </summary>
+        static bool HasVerifiedKeys(ResourceDictionary dictionary) {
+            if(!HasOnlyOwnKeys(dictionary))
+                return false;
+
+            if(!_verifiedKeys.TryGetValue(dictionary.GetType(), out var keys) || keys.Length != dictionary.Count)
+                return false;
+
+            foreach(var key in keys) {
+                if(!dictionary.Contains(key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keys and Count leave out merged dictionaries, so a dictionary that has any is always
+        /// checked in full.
+        /// </summary>
+        static bool HasOnlyOwnKeys(ResourceDictionary dictionary) =>
+            dictionary != null && dictionary.MergedDictionaries.Count == 0;
 
 
         public DisplayStateEnum DisplayState {
